The contract lookup query splits the contract key again wherever it needs the person id or the type letter, so the key format is spelled out eight times in one statement. The format should be stated once, so it can be changed safely, with results unchanged.

The query calls `split_part` on `:klucz` eight times: three times for the label `CASE`, once for the last selected column, once to match `p.id::text`, and three times in the `CASE` that decides whether the contract counts. Every call restates the separator and the segment number. If the key format ever changes, missing one of these calls would leave a statement that still runs but labels or filters by the wrong segment.

I split the key in one place, a one-row subquery `k` with the columns `id_perso` and `litera`, and let the select list and the `where` clause read those. A cross join with exactly one row neither multiplies nor drops rows, so it is safe next to the left joins. The other option is to split the key in C# and pass two parameters. That would change the parameters the statement expects, and it would rest on the C# splitting behaving exactly like `split_part`, so I keep the parsing in SQL.

For the key `123-Z`, the present text evaluates `split_part(:klucz,'-',2)='Z'` in both `CASE` expressions and compares `p.id::text` with `123`. With the new text, `k` holds `123` and `Z`, the label is still `Zlecenie`, and the filter still requires `um.rodzaj_um='Z'`. For `123-X`, no branch of the filter matches, so it yields null and no row comes back, before and after. A key without a dash gives an empty `litera`, which ends the same way.

The order of the selected columns must not move, because the result is probably read by position. The `Z` and `D` filter branches look mergeable into `um.rodzaj_um=k.litera`, but I keep the literals: that comparison would depend on the column's type, which the present one does not. A test should pin the returned row for one key of each letter, and no row for an unknown letter.

@@ -31,12 +31,12 @@
            s1 = @" select nazwisko,
                                imie,
                                an.nazwa,
-            		       case when split_part(:klucz,'-',2)='P' then 'Praca'
-            		            when split_part(:klucz,'-',2)='Z' then 'Zlecenie'
-            		            when split_part(:klucz,'-',2)='D' then 'Dzieło' 
+            		       case when k.litera='P' then 'Praca'
+            		            when k.litera='Z' then 'Zlecenie'
+            		            when k.litera='D' then 'Dzieło' 
                                end,
             		           coalesce(m1.oddzial,m2.oddzial),
-            		           split_part(:klucz,'-',1)
+            		           k.id_perso
             			from ka_perso p
             			left join ( select distinct on (id_ka_perso) id_ka_perso, u.id, id_ka_miejsce_prac 
                                     from ka_umowy u
@@ -53,10 +53,13 @@
             	        left join ka_miejsce_prac m1 on u.id_ka_miejsce_prac=m1.id
             		    left join ka_miejsce_prac m2 on um.id_ka_miejsce_prac=m2.id
             
-            		    where p.id::text=split_part(:klucz,'-',1) and
-            			      case when split_part(:klucz,'-',2)='P' then u.id is not null
-                			       when split_part(:klucz,'-',2)='Z' then um.id is not null and um.rodzaj_um='Z'
-            			           when split_part(:klucz,'-',2)='D' then um.id is not null and um.rodzaj_um='D'
+            		    cross join ( select split_part(:klucz,'-',1) as id_perso,
+            		                        split_part(:klucz,'-',2) as litera ) k
+            
+            		    where p.id::text=k.id_perso and
+            			      case when k.litera='P' then u.id is not null
+                			       when k.litera='Z' then um.id is not null and um.rodzaj_um='Z'
+            			           when k.litera='D' then um.id is not null and um.rodzaj_um='D'
             			      end
             			";
             	SqlSetCommand(s1);
